ControllerCount gives the wrong answer for storage systems whose controllers were positioned by hand. Two controllers in the same rack are always counted as one enclosure, even on platforms taller than three rack units and on MetroCluster models, which never share one. Also, a rack set only on the second controller is ignored, while the same setting on the first is honoured. Hand positioning should only ever separate controllers, never join ones the platform keeps apart, and the result should not depend on which controller was placed. Power and outlet totals rely on this count.

ControllerCount is meant to say how many controllers are counted together in one enclosure. When it derives the answer from a StorageSystem, it takes the first controller, takes the last one if the system reports two, and then chooses between two separate sets of rules. One set looks only at rack numbers, the other looks only at the bound platform.

The choice between them is the root of the first problem. If positions were set by hand, the getter compares rack numbers and returns immediately, either the full count or 1. The platform branch is an else to that, so its two rules, more than three rack units and IsMetroCluster, are never consulted for a system someone has placed by hand.

Different racks do prove that two controllers are in different enclosures. The same rack proves much less, because a rack holds many enclosures. The existing comment even says that controllers share an enclosure "only when" both sit in the same rack, which is a necessary condition, but the code treats it as a sufficient one.

Take a two-controller system on a platform of 6 rack units, with both controllers set to rack 2. Today the manual branch is chosen, 2 equals 2, and the result is 2. Leave the same system unplaced, with both rack numbers at 0, and the platform branch sees 6 > 3 and gives 1. Putting both chassis in one rack by hand should not merge them. Under the new rules the racks match, so the getter carries on to the platform check and returns 1 in both situations.

The second problem sits in IsManualPositioning. It asks only whether the first controller has a positive rack number. With racks 3 and 0 it says yes, the comparison finds them unequal, and the count is 1. With racks 0 and 3 it says no, and a platform of 2 rack units that is not a MetroCluster model gives 2. The two settings describe the same arrangement with the controllers swapped, so the answers should agree.

I have to choose which of those two answers is right. The comparison already treats a placed controller beside an unplaced one as not sharing a rack, and that is what a user gets whenever the first controller is the placed one. Extending that reading to the second controller keeps the established result for 3 and 0 and brings 0 and 3 into line with it. The opposite choice would ignore a position somebody deliberately entered.

So the shape I want is a sequence rather than a fork. First, if either controller has been placed and the rack numbers differ, the answer is 1. Next, if the platform puts each controller in its own enclosure, the answer is 1. Otherwise the answer is the full controller count. Every step can only separate controllers, so no later rule can be bypassed by an earlier one.

A smaller alternative is to repeat the two platform checks inside the same-rack branch. That would cure the 6-unit case, but it leaves two copies of the platform rules that could drift apart, and that sort of divergence is exactly what is wrong now. I prefer to put the platform rules in one private method and name the three-unit limit as a constant, so that the limit is stated once with its meaning beside it.

The limit itself must not move. The present comparison is strictly greater than 3, so a platform of exactly 3 units still allows sharing, and the new comparison against the constant keeps the same operator and the same value. MetroCluster models remain one per enclosure whatever their height. A system with no bound platform gives no reason to separate anything, so it falls through to the full count, as it does today in both the manual and the automatic branch when the racks agree.

A single controller needs some care. A missing second controller counts as rack 0, so a lone controller in rack 2 compares unequal and gives 1. I keep that comparison as it is, which means this case still returns 1 before the platform is looked at. A lone unplaced controller is not treated as hand positioned, because the second-controller test requires a controller to be present, and it goes to the platform rules as before.

IsManualPositioning currently takes the system and looks up the first controller again for itself. Since the getter has already picked out both controllers, I pass those in, so both rack questions are asked about the same pair. The method is private, so nothing outside the class depends on its signature. The First call in the getter is untouched, and a system without controllers still throws there; how such a system ought to be handled is a separate question.

The visible effect is limited to two groups of derived counts. Hand-placed pairs in one rack on tall or MetroCluster platforms go from 2 to 1, and pairs where only the second controller was placed go to 1 where they previously gave the full count. Counts set from outside are not involved. The calculator multiplies Quantity by a controller count and scales Outlets by the product, so totals can shift for those systems. It still has to be checked that Quantity there accounts for every enclosure of a hand-placed pair, as it presumably already does for unplaced ones.

The comments need to follow the behaviour. The header says the rack numbers are used for hand-set positions and the platform row otherwise, which would become false. The property summary should state the combined rule, and the comparison method should explain what happens when one controller is placed and the other is not, since that case now arises from either side.

Tests should fix a small table of two-controller cases. Racks 2 and 2 on 6 units give 1, on 3 units without MetroCluster give 2, and on a MetroCluster model give 1. Racks 2 and 3 give 1 on any platform. Racks 0 and 3 and racks 3 and 0 both give 1 on a 2-unit platform, while 0 and 0 give 2 there. Racks 2 and 2 with no bound platform give 2, and a single controller in rack 2 gives 1.

@@ -2,8 +2,9 @@
  * Holds the power, heat, weight and placement figures of one component row in a scenario, and
  * reports changes to Amps, Watts, VA, BTU and Weight through the change-notification interface.
  * ControllerCount either returns a count set from outside or derives one from a StorageSystem held
- * in ComponentId. It uses the controllers' rack numbers when positions were set by hand, and the
- * bound platform's model row otherwise. KiloWattsPerYear is computed from Watts on each read, so
+ * in ComponentId. Different rack numbers set by hand put the controllers in separate enclosures;
+ * in every other case the bound platform's model row decides whether they can share one.
+ * KiloWattsPerYear is computed from Watts on each read, so
  * it follows any later change to Watts.
  */
 using System;
@@ -18,6 +19,12 @@
     [AutoNotifyPropertyChanged]
     public partial class Environmental
     {
+        /// <summary>
+        /// Tallest platform, in rack units, whose controllers can share one enclosure. Anything
+        /// taller is counted as one controller per enclosure.
+        /// </summary>
+        private const int MaxSharedEnclosureRackUnits = 3;
+
         private decimal amps;
         private decimal watts;
         private decimal va;
@@ -40,6 +47,8 @@
         /// Gives the number of controllers counted together in one enclosure: the count the
         /// calculator set on a controller row, else worked out from a StorageSystem. It is null
         /// otherwise (a string ComponentId names a controller without a known platform).
+        /// For a StorageSystem, rack positions set by hand can only separate controllers. They
+        /// never join controllers that the platform keeps in enclosures of their own.
         /// </summary>
         public int? ControllerCount
         {
@@ -62,30 +71,18 @@
                     Controller controller1 = system.Controllers.First();
                     Controller controller2 = system.HasTwoControllers ? system.Controllers.Last() : null;
 
-                    // With hand-set positions, two controllers share one enclosure only when both
-                    // sit in the same rack: racks 2 and 2 give the full count, while racks 2 and 3
-                    // give 1.
-                    if (IsManualPositioning(system))
-                    {
-                        if (ControllersUsingSameRackNumber(controller1, controller2))
-                            return system.Controllers.Count();
-                        else
-                            return 1;
-                    }
-                    else if (system.BoundPlatformIfKnown != null)
-                    {
-                        // Platforms taller than three rack units, and MetroCluster models, are
-                        // counted as one controller per enclosure.
-                        if (system.BoundPlatformIfKnown.PlatformModelRow.RackUnits > 3)
-                            return 1;
+                    // Controllers placed by hand in different racks cannot share an enclosure,
+                    // whatever the platform: racks 2 and 3 give 1.
+                    if (IsManualPositioning(controller1, controller2)
+                        && !ControllersUsingSameRackNumber(controller1, controller2))
+                        return 1;
 
-                        if ((system.BoundPlatformIfKnown.PlatformModelRow).IsMetroCluster())
-                            return 1;
+                    // Sitting in the same rack does not prove a shared enclosure, so racks 2 and 2
+                    // are subject to the platform rules just like controllers without a position.
+                    if (IsOneControllerPerEnclosure(system))
+                        return 1;
 
-                        return system.Controllers.Count();
-                    }
-                    else
-                        return system.Controllers.Count();
+                    return system.Controllers.Count();
                 }
                 return null;
             }
@@ -95,7 +92,8 @@
         {
             int rackNumber1 = controller1.RackNumber;
             // A missing second controller counts as rack 0, so a single controller on a positive
-            // rack compares unequal and yields 1.
+            // rack compares unequal and yields 1. A pair with only one controller placed, such as
+            // racks 0 and 3 or racks 3 and 0, compares unequal in the same way.
             int rackNumber2 = controller2?.RackNumber ?? 0;
 
             if (rackNumber1 == rackNumber2)
@@ -104,15 +102,35 @@
             return false;
         }
 
-        private bool IsManualPositioning(StorageSystem system)
+        private bool IsManualPositioning(Controller controller1, Controller controller2)
         {
-            // Any positive rack number on the first controller selects the rack comparison, and
-            // zero or below falls through to the platform rules.
-            if (system.Controllers.FirstOrDefault().RackNumber > 0)
+            // A positive rack number on either controller means that positions were set by hand.
+            // With zero or below on both, only the platform rules apply.
+            if (controller1.RackNumber > 0)
+                return true;
+
+            if (controller2 != null && controller2.RackNumber > 0)
                 return true;
 
             return false;
         }
+
+        private bool IsOneControllerPerEnclosure(StorageSystem system)
+        {
+            // Without a bound platform there is no reason to separate the controllers.
+            if (system.BoundPlatformIfKnown == null)
+                return false;
+
+            // Tall platforms and MetroCluster models are counted as one controller per enclosure.
+            if (system.BoundPlatformIfKnown.PlatformModelRow.RackUnits > MaxSharedEnclosureRackUnits)
+                return true;
+
+            if ((system.BoundPlatformIfKnown.PlatformModelRow).IsMetroCluster())
+                return true;
+
+            return false;
+        }
+
         public int Quantity { get; set; }
         /// <summary>
         /// These setters raise the change event themselves, while the plain auto-properties below
